When two or more actions on a web panel form ask for a conditional confirmation and run the same sub, the generated OK event of the confirmation dialog repeats the same Case condition for each of them. Only the first can ever run, so whatever the later actions ask for is silently lost, and nothing in the generated code tells the developer.

The OK event should hold each condition once, keep running what it runs today, and visibly point out in place any differing code that will not run. Forms without such overlaps should get exactly the output they get now.

The OK event is a dispatcher. It hides the ConditionalConfirmDialog control, opens a Do Case, and for every action whose Confirm attribute equals "Conditional" it writes a Case that compares the ConfirmationSubId variable with that action's UserSub. Below the Case comes either a Do of SetRowPosition, when that is not empty, or a blank line followed by whatever DoUserEvent writes for the action.

The loop treats the action as the unit, while the generated condition knows only the UserSub. That is fine as long as every conditional action has a sub of its own. Once two actions share one, say a toolbar button and a grid button that both end in Delete, the loop writes the same condition twice. A Do Case takes the first branch that matches, so the second branch is dead code from the moment it is generated.

The dead branch would be only untidy if both bodies were always equal, but they need not be. One action may carry a SetRowPosition and the other not, or DoUserEvent may write a different activity log entry for each. In those cases the developer reads two plausible branches in the event, and nothing says that the lower one never executes.

Take two conditional actions with UserSub Delete, the first with SetRowPosition LocateRow and the second with an empty one. Writing <var> for the variable's name, today's output has Case &<var> = !"Delete" followed by Do LocateRow, and then Case &<var> = !"Delete" again followed by a blank line and the second action's user event code. With the new code there is one Case &<var> = !"Delete" with Do LocateRow, then a comment saying that another action confirms the same sub but asks for code that is not run, and then that code with each line commented out.

I considered making the second branch reachable by storing something more specific than the UserSub in ConfirmationSubId. That would be the fuller cure, but the value is assigned where the dialog is opened, which is probably in the actions' own event code. Changing only the reading side would break every confirmation, so the fix here has to live with the key that exists. What this method can do by itself is to stop pretending that both branches work.

Dropping the later actions without a word would give tidy output, yet it would hide the conflict even better than today. Throwing during generation is too harsh, since such a form currently generates and its first action works. A comment inside the Case sits exactly where the developer looks when a confirmed action does the wrong thing, and the event language accepts // comments, so the result still compiles.

To decide whether there is anything to report, I compare the code each action asks for, not selected properties. Comparing only SetRowPosition would miss differences that DoUserEvent introduces. So the choice between SetRowPosition and the user event moves into GenerateConfirmedActionCode, which returns the text for one action, and AppendConfirmedActionsCode writes the first text as live code and each further distinct text as comments. Two Delete actions with equal code produce one Case and no comment at all, because nothing is lost there.

Order matters in two ways. GroupBy yields groups in the order in which their keys first appear, and the elements inside a group keep their order too, so the live code under each Case comes from the same action that wins today. With subs Delete, Export, Delete the output has the Delete Case first and the Export Case second; only the unreachable third branch disappears. What the panel does at run time is therefore unchanged, and the difference is confined to the text of the event.

For a form in which every UserSub is distinct, each group has one member, its text is appended as it is, and the Case line is built from the same pieces as before, so the output stays identical. DoUserEvent is still called once for every action with an empty SetRowPosition. It now receives a fresh StringBuilder instead of the shared one, which is harmless provided it only appends; that is probably so, but worth a check, as is whether it registers anything that depends on the order of the calls.

Grouping uses plain string equality. Subs that differ only in letter case, such as Delete and delete, keep separate Cases just as they do now. Whether the platform would treat those two values as equal is not something this method should guess at, and the old behaviour is the safe one to keep.

Commenting out has to work line by line, because a user event may span several lines and one prefix on the first would leave the rest live. I split on carriage return and line feed and drop empty entries, so the blank line that precedes a user event does not become an empty comment. Each line is trimmed before the prefix goes on. If the live code ever ended without a line break, the comment would simply trail on its last line and still be valid. The header comment of the file also gains a sentence, since one Case per sub is now a deliberate property of the OK event.

Tests should pin down four forms: distinct subs, where the output must match today's text character for character; two actions with the same sub and equal code, giving one Case and no comment; the LocateRow example, giving one Case, live Do LocateRow and the other code only as comments; and three actions on one sub where the second and third ask for the same differing code, which must be reported once. An interleaved Delete, Export, Delete form is a good fifth, to hold the order of the Cases.

@@ -2,7 +2,9 @@
  * Builds generated event code for confirming actions on a web form, either by appending lines to a
  * caller's StringBuilder or by returning a string. The WebFormGenerator value decides which events
  * produce anything; the others return null. The ConfirmNo event (WebDesign) and the
- * ConfirmDialogCancel event (WebPanel) share one cancel-content builder.
+ * ConfirmDialogCancel event (WebPanel) share one cancel-content builder. The OK event holds one
+ * Case per distinct UserSub; code that further actions with that UserSub ask for, and that the
+ * Case does not run, is written there as comments.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,26 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GenerateConfirmedActionCode(ActionNode actionNode)
+		{
+			// Returns the code one confirmed action asks for, without its Case line.
+			StringBuilder sb = new StringBuilder();
+			// A non-empty SetRowPosition replaces the user event, so such an action asks only for
+			// the Do of SetRowPosition.
+			if (actionNode.SetRowPosition != "")
+				sb.AppendLine("Do " + actionNode.SetRowPosition);
+			else
+			{
+				// The blank line separates the Case line from the confirmed action's code: its
+				// activity log entry (if any) and then the Do of its UserSub, as the action
+				// writes them when no confirmation is needed.
+				sb.AppendLine();
+				actionNode.DoUserEvent(sb);
+			}
+			return sb.ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string GenerateConfirmOKEventContents()
 		{
 			// Picks only actions whose Confirm attribute equals "Conditional".
@@ -79,23 +101,14 @@
 				StringBuilder sb = new StringBuilder();
 				sb.AppendLine(GetControlNameFromId("ConditionalConfirmDialog") + ".Visible = False");
 				sb.AppendLine("Do Case");
-				foreach (ActionNode actionNode in actions.OfType<ActionNode>())
+				// The stored sub id cannot tell actions with the same UserSub apart, and a second
+				// Case on the same value would never be reached, so such actions share one Case.
+				foreach (var sameSubActions in actions.OfType<ActionNode>().GroupBy(p => p.UserSub))
 				{
-					// Adds one Case per action, matching the stored sub id against the action's
-					// UserSub; for UserSub Delete this yields Case &<var> = !"Delete".
-					sb.AppendLine("Case &" + GetVariableNameFromId("ConfirmationSubId") + " = !\"" + actionNode.UserSub + "\"");
-					// A non-empty SetRowPosition replaces the user event, so that Case runs only
-					// the Do of SetRowPosition.
-					if (actionNode.SetRowPosition != "")
-						sb.AppendLine("Do " + actionNode.SetRowPosition);
-					else
-					{
-						// The blank line separates the Case line from the confirmed action's code: its
-						// activity log entry (if any) and then the Do of its UserSub, as the action
-						// writes them when no confirmation is needed.
-						sb.AppendLine();
-						actionNode.DoUserEvent(sb);
-					}
+					// Adds one Case per distinct UserSub, matching the stored sub id against it;
+					// for UserSub Delete this yields Case &<var> = !"Delete".
+					sb.AppendLine("Case &" + GetVariableNameFromId("ConfirmationSubId") + " = !\"" + sameSubActions.Key + "\"");
+					AppendConfirmedActionsCode(sb, sameSubActions);
 				}
 				sb.AppendLine("EndCase");
 				return sb.ToString();
@@ -103,6 +116,38 @@
 			else
 			{
 				return null;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendConfirmedActionsCode(StringBuilder sb, IEnumerable<ActionNode> sameSubActions)
+		{
+			// Only the first action's code runs. Later actions asking for the same code need
+			// nothing more; code that differs is kept as comments so the developer notices it.
+			List<string> writtenCode = new List<string>();
+			foreach (ActionNode actionNode in sameSubActions)
+			{
+				string code = GenerateConfirmedActionCode(actionNode);
+				if (writtenCode.Contains(code))
+					continue;
+				if (writtenCode.Count == 0)
+					sb.Append(code);
+				else
+				{
+					sb.AppendLine("// Not run: another action confirms the same sub but asks for this code:");
+					AppendCommentedOutConfirmCode(sb, code);
+				}
+				writtenCode.Add(code);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendCommentedOutConfirmCode(StringBuilder sb, string code)
+		{
+			// Every line needs its own comment mark; empty lines are dropped.
+			foreach (string line in code.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				sb.AppendLine("// " + line.Trim());
 			}
 		}
 
